Code that needs a font's default baseline-to-baseline distance on the 1000-unit scale must add up separately scaled ascent, descent and line gap, each already truncated, so the total can come out too small. The horizontal header table should offer that distance itself, truncated only once.

The horizontal header table converts one stored value at a time. SplitAddin is typical: it multiplies LineGap by 1000 and divides by unitsPerEm in integer arithmetic, and the header comment says every scaled property works that way. Each is fine alone, but the usual line distance is ascent minus descent plus line gap, and nothing here gives that combination. A caller who builds it from scaled numbers adds three results that have each lost a fraction, and can end up one or two units short.

Take an Ascender of 1854, a Descender of -434 and a LineGap of 67 at 2048 units per em. Scaled one by one they become 905, -211 and 32, so the caller gets 905 + 211 + 32 = 1148. If I combine them in font units first, the total is 2355, and 2355000 / 2048 truncates to 1149. With 800, -200 and 90 at 1000 units per em nothing is lost and both routes give 1090.

So I add one internal property, LineSpacing, next to SplitAddin, which sums the raw values and divides once. Rounding the existing scaled properties instead would shift values that other code probably writes into documents already, and would still accumulate error. I compute on each read rather than storing a total, because LineGap has a public setter and a stored total could go stale. I keep truncation rather than rounding to nearest so the result follows the same convention as its neighbours.

The sum of three shorts is done in int, and its largest magnitude is 98303, so multiplying by 1000 stays well within range. An em size of zero throws on division, just as SplitAddin does. The header comment's claim about every scaled property stops being exact, so it needs to mention the exception. A test should pin the 1149 case, the lossless 1090 case, and a changed LineGap showing up on the next read.

@@ -2,7 +2,8 @@
  * Holds the horizontal header table of a font, read field by field from a stream, and converts its
  * metrics from font units to a 1000-unit em scale. SortDevice reads the fields in stored order and
  * takes the em size as a separate argument instead of reading it. Each scaled property multiplies
- * the stored value by 1000 and divides by that em size using integer division.
+ * the stored value by 1000 and divides by that em size using integer division. LineSpacing is the
+ * exception: it combines three stored values first and scales their total once.
  */
 using System.IO;
 using System.ComponentModel;
@@ -71,6 +72,23 @@
 
         internal int SplitAddin { get { return (LineGap * 1000) / unitsPerEm; } }
 
+        /// <summary>
+        /// The default distance between two baselines on the 1000-unit scale: ascent minus descent
+        /// plus line gap. A descent below the baseline is negative, so subtracting it adds to the
+        /// distance. The values are combined in font units, so only one fraction is dropped. For
+        /// example, 1854, -434 and 67 with 2048 units per em give 2355000 / 2048 = 1149, while
+        /// scaling each value first would give 905 + 211 + 32 = 1148.
+        /// </summary>
+        internal int LineSpacing
+        {
+            get
+            {
+                // The total of three shorts is at most 98302, so the product fits in an int.
+                int total = Ascender - Descender + LineGap;
+                return (total * 1000) / unitsPerEm;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ushort AdvanceWidthMax { get { return advanceWidthMax; } set { advanceWidthMax = value; } }
 
